The career chapter window only ever shows as many chapters as it has chapter items. If the chapter table holds more, the remaining chapters never appear and cannot be picked, even when the player has already unlocked them, and choosing one of them leaves no item marked. Players should be able to page through the whole chapter list with previous and next arrows, keep their chosen chapter marked while browsing, and land on the right page when a chapter is chosen. Windows laid out without both arrows must keep showing the first chapters as they do today.

InitChapter walks the chapterItems list and uses the same index i for the item and for the chapter. When there are fewer chapters than items, the spare items are switched off, which is right. The opposite case is not handled at all: the loop ends with the last item, so every chapter at or beyond chapterItems.Count is silently dropped. Nothing on screen tells the player that more chapters exist.

The cause is that the view has no notion of where in the chapter list its items start; the start is always chapter zero. The unlocked test compares the chapter's ID with the chapter of the player's current level, so a far enough player can have open chapters that have no item. ChangeChapterItemBg has the same blind spot: it compares each item's _chapterID with the requested one, and for a chapter without an item it marks nothing.

Take six items and ten chapters with IDs 1 to 10. Under the present loop, items 0 to 5 show chapters 1 to 6, and chapters 7 to 10 have no place. Calling ChangeChapterItemBg(8) passes false to SetSelect on all six items. With a page kept by the view, chapter 8 sits at index 7, and 7 / 6 gives page 1, whose first chapter index is 6. Items 0 to 3 then show chapters 7 to 10, items 4 and 5 are hidden because indices 10 and 11 are not below the count of ten, and item 1 is marked.

Paging fits this view better than the alternatives. Creating extra items at runtime would need a scrolling container and a layout, and the items here are a fixed list assigned to the component. Simply assigning more items only moves the limit to the next batch of chapters. Reusing the same items for another slice of the data leaves UIChapterItem alone and keeps the present rules for open and limited chapters, because those are worked out per chapter from its ID and its level limit.

The page size should be chapterItems.Count rather than a number of its own. A separate constant could drift from the layout, and then chapters would be skipped or repeated between pages. With the count as the size, the first chapter of a page is the page times the count, and the last page is (chapters - 1) / count. For ten chapters and six items that is page 1; for twelve it is also page 1, with no empty third page; for six it is page 0, so neither arrow has anywhere to lead and both are hidden.

The arrows have to be optional. They are new public fields on the component, and an existing window layout has nothing assigned to them until somebody places the buttons. If only one were set, the player could go forward and never come back, so I require both before any page other than the first is allowed. Without them the page is held at zero, index first + i equals i, and the list shows what it shows today. That also means the layout still needs its two buttons before players gain anything.

I want the page clamped in one spot, inside InitChapter, and not in each place that moves it. The controller calls InitChapter when it fills the window, and the chapter data may have changed since the page was last set. Clamping there covers a step too far, a jump to a chapter and a refresh alike, and it is also the natural moment to decide which arrows are visible. A refresh through InitChapter keeps the page the player is on instead of throwing them back to the start.

Turning a page must not choose a chapter. The levels and the reward boxes depend on _CurSelectChapterID, and browsing the list should leave them alone. So an arrow click only moves the page, fills the items again and marks whichever item holds the chosen chapter. The marking has to be repeated after each turn because the same item now stands for a different chapter; otherwise item 1 marked for chapter 2 would still look chosen while showing chapter 8.

ChangeChapterItemBg is where a choice reaches the list, so it should bring the chosen chapter into view. It looks up the chapter's index and, if that lies on another page, moves there before marking. An arrow click cannot go through this method, since it would jump straight back to the chosen chapter's page; the marking loop therefore has to be usable separately. Its public signature stays as it is. When the chapter is already on the shown page, which is the usual case after a click on an item, nothing is filled again.

A few edges are worth following through. An ID that is not in the chapter data gives index -1, so the page stays put and no shown item is marked, as now. With no items at all, both divisions are skipped. In a layout lacking arrows, choosing chapter 8 asks for page 1, InitChapter clamps it back to 0, and the view ends with chapters 1 to 6 and none marked, which is the present result at the cost of one extra fill.

Items that a short last page leaves hidden keep their old _chapterID, because Init is not called for them. They can be marked while invisible, but that does no harm: going back a page runs Init on them and then marks all items afresh. InitChapter itself still does not touch the marking, so a plain refresh behaves as before in that respect.

In OnGetBtnClick the arrows are handled right after the base call and return, so a page turn never reaches the level or reward box checks. What still has to be checked is how the base class gathers its buttons. It probably registers everything clickable under the window, but if it skips objects that are inactive at that moment, an arrow hidden in the layout would not respond, and the arrows should then be left active there. The click handling itself assumes nothing beyond receiving the arrow's GameObject.

A test should pin down ten chapters on six items: page one shows 1 to 6 with only the next arrow, page two shows 7 to 10 with two items hidden and only the previous arrow. It should check six and twelve chapters for the exact-multiple case, a forward and backward turn with chapter 2 staying marked and _CurSelectChapterID unchanged, and ChangeChapterItemBg(8) moving to the second page. A last case with one or both arrows unset should show the first six chapters whatever is chosen.

@@ -2,13 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Career chapter window (UICpyLevelList, UICpyLevelCtrl): the chapter list, the levels of the
+/// Career chapter window (UICpyLevelList, UICpyLevelCtrl): the chapter list, turned a page at a
+/// time when there are more chapters than items, the levels of the
 /// chosen chapter with their stars, and the chapter's three star-reward boxes (12, 18 and 24
 /// stars in star_reward).
 /// </summary>
 public class UICpyLevelView : UIWindowViewBase
 {
+    /// <summary>
+    /// One item a chapter of the shown page.
+    /// </summary>
     public List<UIChapterItem> chapterItems;
+
+    /// <summary>
+    /// The arrows that turn the chapter page. Both have to be set; otherwise the list stays on its
+    /// first page.
+    /// </summary>
+    public GameObject btn_chapterPrev;
+    public GameObject btn_chapterNext;
+
+    /// <summary>
+    /// Page of the chapter list, counted from 0; a page holds as many chapters as there are items.
+    /// </summary>
+    private int m_chapterPage = 0;
 
     /// <summary>
     /// One button a level of the chosen chapter; the label shows its name and stars.
@@ -28,25 +44,29 @@
 
     /// <summary>
     /// A chapter is open up to the chapter of the player's current level; one whose level limit is
-    /// above the player's level is limited.
+    /// above the player's level is limited. Only the chapters of the current page are shown; a
+    /// refresh keeps the page.
     /// </summary>
     public void InitChapter()
     {
         List<UICpyLevelCtrl.ChapterData> chapters = UISingleton<UICpyLevelCtrl>.Instance._ChapterDatas;
         CopylevelInfo cur = SingletonTable<CopylevelInfoMabager>.Instance.GetItem(CoreGame.Instance.ClientPlayerInstance.curlevelID);
         int openChapter = cur != null ? cur.chapter : 0;
+        FitChapterPage(chapters.Count);
+        int first = m_chapterPage * chapterItems.Count;
         for (int i = 0; i < chapterItems.Count; i++)
         {
-            if (i >= chapters.Count)
+            if (first + i >= chapters.Count)
             {
                 chapterItems[i].gameObject.SetActive(false);
                 continue;
             }
-            ChapterInfo info = SingletonTable<ChapterInfoManager>.Instance.GetItem(chapters[i]._chapterID);
+            UICpyLevelCtrl.ChapterData data = chapters[first + i];
+            ChapterInfo info = SingletonTable<ChapterInfoManager>.Instance.GetItem(data._chapterID);
             int levellimit = info != null ? info.levellimit : 0;
             chapterItems[i].gameObject.SetActive(true);
-            chapterItems[i].Init(chapters[i]._chapterID, chapters[i]._iconname, chapters[i]._chapterName,
-                chapters[i]._chapterID <= openChapter, CoreGame.Instance.ClientPlayerInstance.level < levellimit, levellimit);
+            chapterItems[i].Init(data._chapterID, data._iconname, data._chapterName,
+                data._chapterID <= openChapter, CoreGame.Instance.ClientPlayerInstance.level < levellimit, levellimit);
         }
     }
 
@@ -72,7 +92,21 @@
         lb_starNum.text = chapter != null ? chapter._starcount.ToString() : "0";
     }
 
+    /// <summary>
+    /// Marks the item of the chosen chapter, turning to the page that holds it first.
+    /// </summary>
     public void ChangeChapterItemBg(int chapterID)
+    {
+        int index = UISingleton<UICpyLevelCtrl>.Instance._ChapterDatas.FindIndex(c => c._chapterID == chapterID);
+        if (index >= 0 && chapterItems.Count > 0 && index / chapterItems.Count != m_chapterPage)
+        {
+            m_chapterPage = index / chapterItems.Count;
+            InitChapter();
+        }
+        MarkChapterItems(chapterID);
+    }
+
+    private void MarkChapterItems(int chapterID)
     {
         for (int i = 0; i < chapterItems.Count; i++)
         {
@@ -81,11 +115,17 @@
     }
 
     /// <summary>
-    /// A level opens its checkpoint window; a reward box asks for that box's prize.
+    /// An arrow turns the chapter page; a level opens its checkpoint window; a reward box asks for
+    /// that box's prize.
     /// </summary>
     protected override void OnGetBtnClick(GameObject go)
     {
         base.OnGetBtnClick(go);
+        if (go == btn_chapterPrev || go == btn_chapterNext)
+        {
+            TurnChapterPage(go == btn_chapterNext ? 1 : -1);
+            return;
+        }
         int chapterID = UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID;
         UICpyLevelCtrl.ChapterData chapter = UISingleton<UICpyLevelCtrl>.Instance.GetChapterItem(chapterID);
         for (int i = 0; i < levelItems.Count; i++)
@@ -120,4 +160,29 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// Turns the chapter list without choosing another chapter; the chosen one stays marked.
+    /// </summary>
+    private void TurnChapterPage(int step)
+    {
+        m_chapterPage += step;
+        InitChapter();
+        MarkChapterItems(UISingleton<UICpyLevelCtrl>.Instance._CurSelectChapterID);
+    }
+
+    /// <summary>
+    /// Keeps the page within the chapters and shows only the arrows that lead to another page.
+    /// </summary>
+    private void FitChapterPage(int chapterCount)
+    {
+        bool canTurn = btn_chapterPrev != null && btn_chapterNext != null;
+        int lastPage = canTurn && chapterCount > 0 && chapterItems.Count > 0 ? (chapterCount - 1) / chapterItems.Count : 0;
+        m_chapterPage = Mathf.Clamp(m_chapterPage, 0, lastPage);
+        if (canTurn)
+        {
+            btn_chapterPrev.SetActive(m_chapterPage > 0);
+            btn_chapterNext.SetActive(m_chapterPage < lastPage);
+        }
+    }
 }
